Someone using a screen reader only learns that the phone line became ready or failed by moving back to the readiness row. Have settled outcomes announced as they happen, failures more urgently than readiness, and stay quiet while the line is still connecting or there is no engine.

Paint gives the readiness row its accessible name from the shell's presence text, then picks a glyph and a tone from the line state. The colour and mark reach a sighted user at once, but the name is only a property on the row. Nothing there marks the row as a live region, so assistive technology has no cue to speak up when the wording changes while focus is elsewhere. A failed registration is the case where that matters most, because calls probably will not arrive.

Avalonia already has a live setting on AutomationProperties, the class Paint uses for the name, so I don't need new wording or a separate announcement path. The urgency depends on exactly the same ordered checks as the glyph and tone, so I carry it as a third value of that tuple. A second set of conditions could drift, for example by treating a registered line with PinMismatch as a failure when the mark says ready. Marking the row polite for every state would be simpler, but it would read out each connecting phase and give a failure no priority.

Order matters: the level has to be on the row before the name changes, otherwise new wording goes out under the previous state's level. That is why the name assignment moves below the state checks. Take a line with Registered false and State Failed: today it gets the danger mark and a new name with no live level; afterwards it gets the same mark, Assertive, then the name. A line with Registered true gets Polite, while a null line or one still syncing gets Off. Glyphs, tones and the name text stay as they are.

A repaint with unchanged text sets an equal name, so it should not cause another announcement. A freshly built row may have its status spoken once if the line is already settled, which seems acceptable. How each platform voices the setting depends on the Avalonia version and still has to be checked, as does whether the presence text is already current when Paint runs. A test should pin the level for no line, registered, registered with PinMismatch, revoked, failed and syncing, and that the level is in place before the name changes.

@@ -94,17 +94,25 @@
         // With no engine, line is null and the row shows the muted computer mark.
         var line = Shell.Host.Engine?.Line;
         var text = Shell.PresenceLine;
-        if (_row is not null) AutomationProperties.SetName(_row, text.Text);
         // The checks run in order, and Registered wins. A registered line with a PIN mismatch
         // still shows the ready mark. An unregistered line whose State is Failed shows the error
         // mark in the danger tone. Any other unregistered state shows the muted sync mark. The
         // glyph strings are the same values as HomeKit's Computer, Ready, Error and Sync
         // constants.
-        var (glyph, tone) = line is null
-            ? ("\uF35A", "Garvora.Brand.TextMuted.Brush")
-            : line.Registered ? ("\uF299", "Garvora.Brand.Brand.Brush")
-            : line.Revoked || line.PinMismatch || line.State == SipUaRegistrationState.Failed ? ("\uF3F2", "Garvora.Brand.Danger.Brush")
-            : ("\uF191", "Garvora.Brand.TextMuted.Brush");
+        // The third value is how urgently a screen reader announces the row. Only settled
+        // outcomes are spoken: a failure interrupts, readiness waits its turn.
+        var (glyph, tone, live) = line is null
+            ? ("\uF35A", "Garvora.Brand.TextMuted.Brush", AutomationLiveSetting.Off)
+            : line.Registered ? ("\uF299", "Garvora.Brand.Brand.Brush", AutomationLiveSetting.Polite)
+            : line.Revoked || line.PinMismatch || line.State == SipUaRegistrationState.Failed ? ("\uF3F2", "Garvora.Brand.Danger.Brush", AutomationLiveSetting.Assertive)
+            : ("\uF191", "Garvora.Brand.TextMuted.Brush", AutomationLiveSetting.Off);
+        if (_row is not null)
+        {
+            // The live level is set before the name, so new wording is announced at the urgency
+            // of the state it belongs to.
+            AutomationProperties.SetLiveSetting(_row, live);
+            AutomationProperties.SetName(_row, text.Text);
+        }
         _icon.Glyph = glyph;
         WpfCompat.SetResourceReference(_icon, TextBlock.ForegroundProperty, tone);
         // Only a registered line turns the presence text to the brand colour. Every other case,
